Building a condition from server restriction data hides bad input. If the data holds a condition of a kind we do not support, the caller silently gets null, which is easy to mistake for "nothing failed" or which breaks much later in unrelated code. If a condition reports a kind but its payload is missing, we still hand out an object that looks valid and has nothing in it. Both cases should fail at once with an ArgumentException whose message says what is wrong with the condition. Well-formed conditions must behave exactly as they do now.

Create tests the struct against a fixed series of kinds and wraps the first match. When nothing matches it falls through to a plain return null. The constructor stores whatever tag and object it is handed, with no look at either. So there are two ways for bad server data to pass through here without a word: a kind nobody checks for, and a known kind whose payload turns out to be null.

The first is the worse one because of what null means to the code around it. The restriction checker adds the result of Create straight to its _lastFailedConditions list and also assigns it to FirstFailedCondition. A null in the list is a hole that breaks whoever walks it, and a null FirstFailedCondition probably reads as "no condition failed", the opposite of what happened. Either way the place that knew the cause is long gone by the time anything looks wrong.

The second gives a Condition with a proper ConditionType and a null ConditionObject. Code that trusts the tag and casts the payload then meets a null reference. It also blurs ConditionAsBuilding: its `as` cast gives null for a payload of another kind, and today it gives the same null for a payload that was never there.

I want both to fail inside this class, with a message. ArgumentException fits, since in each case the struct passed to Create is what is wrong, and both the constructor and Create call that parameter condition, so the parameter name in the exception makes sense to the outside caller too. It needs the System namespace imported. An exception type of its own would be more than this needs, because I see no reason for a caller to tell the two cases apart in code; the text does that for a person reading it.

I considered keeping the null result and leaving the checker to deal with it, but then every caller has to remember a rule that nothing enforces. Returning a Condition with some "unknown" tag would mean a new ConditionType value, and every switch on that type would have to learn about it. I also leave the accessors lenient. Getting null for the wrong kind is their documented behaviour, and some code may well probe with it. With the payload guaranteed, that null has only one meaning left, which is worth saying in the comment beside it.

The payload check belongs in the constructor, because it is private and every instance passes through it, so one check covers all the kinds. It only knows the tag, so that is what the message prints. Building conditions carry the Reactor tag, which means a building condition without its payload is reported as Reactor; I note that next to the check so nobody goes looking for the wrong thing. The parameter is typed object, so comparing it with null is safe whatever the concrete payload type is.

Take a language condition whose ConditionAsLang() returns null. At present Create returns a Condition with ConditionType.Language and a null ConditionObject. With the check it throws, and the message begins "Restriction condition is marked as Language but has no payload." Take next a struct for which every kind test is false. At present the result is null; afterwards it is an ArgumentException that lists technology, building, skill, mission, dialog and language as the supported kinds and suggests that the server data may use a newer one. A language condition with a real payload passes the check and is stored under the same tag as before.

The visible cost is that restriction checking now stops with an exception when the server sends a kind this code has never heard of, where it used to carry on with a null. I think that is right, because carrying on meant losing a failed condition, but it still has to be checked whether any caller deliberately tests the result of Create for null, since such a branch would no longer run. The header comment and the documentation on Create should state the new contract, and the old remark about the caller getting null has to go because it becomes false.

Tests should pin down three things: an unmatched struct throws ArgumentException with the parameter name condition, a matched kind with a null payload throws with the tag in its message, and each supported kind with a payload still yields the same tag and the same object. The message assertions should look for a fragment and not the whole string, because ArgumentException appends the parameter name to its Message.

@@ -2,8 +2,11 @@
  * Wraps one restriction condition from server data as a kind tag plus its payload. Create checks
  * the struct's condition kinds in a fixed order (technology, building, skill, mission, dialog,
  * language) and stores the first match with its ConditionType. Callers read ConditionType first,
- * then either cast ConditionObject or use the two typed accessors.
+ * then either cast ConditionObject or use the two typed accessors. A condition of no supported
+ * kind, or one whose payload is missing, makes Create throw an ArgumentException, so bad server
+ * data is reported here and not in the code that later reads the condition.
  */
+using System;
 using ServerData;
 
 namespace ServerSide
@@ -12,12 +15,17 @@
 	{
 		public ConditionType ConditionType { get; private set; }
 
+        /// <summary>
+        /// The payload that belongs to ConditionType (a building condition for the Reactor tag).
+        /// Never null, because the constructor refuses a missing payload.
+        /// </summary>
         public object ConditionObject { get; private set; }
 
         public ServerData.RestrictionType.Restriction.ConditionStruct.BuildingRestriction ConditionAsBuilding
         {
             // The `as` cast returns null when the payload is of another kind, so callers get null
-            // rather than an exception.
+            // rather than an exception. ConditionObject itself is never null, so a null here always
+            // means another kind and never a missing payload.
             get { return ConditionObject as ServerData.RestrictionType.Restriction.ConditionStruct.BuildingRestriction; }
         }
 
@@ -32,10 +40,26 @@
         /// </summary>
         private Condition(ConditionType conditionType, object condition)
 		{
+            // A tag without its payload would only show up later, as a null reference in whatever
+            // code reads the payload. The message gives the tag, so a building condition is
+            // reported as Reactor.
+            if (condition == null)
+            {
+                throw new ArgumentException(
+                    "Restriction condition is marked as " + conditionType + " but has no payload.",
+                    "condition");
+            }
+
 			ConditionType = conditionType;
             ConditionObject  = condition;
 		}
 
+        /// <summary>
+        /// Wraps the first supported kind that the struct reports. Never returns null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The struct reports none of the supported kinds, or reports one whose payload is missing.
+        /// </exception>
         public static Condition Create(RestrictionType.Restriction.ConditionStruct condition)
         {
             if (condition.ConditionIsTechnology())
@@ -71,9 +95,14 @@
                 return new Condition(ConditionType.Language, condition.ConditionAsLang());
             }
 
-            // When the struct matches none of the checked kinds, no Condition is made and the
-            // caller gets null.
-            return null;
+            // A null result could be taken for "no failed condition", so a struct that matches none
+            // of the checked kinds is reported here, where the cause is still known. A kind that is
+            // new in the server data needs its own check above.
+            throw new ArgumentException(
+                "Restriction condition has none of the supported kinds: technology, building, "
+                + "skill, mission, dialog, language. The server data may use a kind that is not "
+                + "handled yet.",
+                "condition");
         }
 	}
 }
